Sales and cross company vouchers can each have their posting dates moved for a window and reset for a window, using separate requests. Code that holds one of the move requests and needs the matching reset has to pick the right reset type itself and copy the company and both dates across by hand. A slip there resets the wrong kind of record or the wrong period, and the bool result would not reveal it. We want each move request to supply its own matching reset request directly. Routes, parameters and existing behaviour must stay as they are.

The requests for sales and cross company vouchers come in pairs: an editdate one with a window and a NewPostDate, and a resetdate one with only the window. The comments on the reset side already describe the pairing, but nothing in the types expresses it. Code that has a SalesChangeDateRequest and wants the reset for the same period must know that SalesEqualDateRequest is the counterpart, a name that shares neither the word "edit" nor the word "reset" with the routes, and then assign three values.

That hand copying is where mistakes get in. FromDate and ToDate are both DateTime, so swapping them compiles. The sales and cross company reset requests carry the same fields, so choosing the wrong one compiles too. The service passes CompanyId, FromDate and ToDate of a reset request straight on, with the posting type fixed by which request arrived. The wrong type therefore means the wrong kind of record, and a bool answer does not say which records were touched.

I want the pairing to live on the edit request itself, so I am giving both edit classes a ToEqualDateRequest method. Each has a concrete return type: sales returns SalesEqualDateRequest, and cross company vouchers returns CrossCompanyVouchersEqualDateRequest. The name follows the type names already in use. Callers then never choose the counterpart, and the compiler knows what they get.

ServiceStack's general object mapping could copy the fields by name, but the caller would still have to name the target type, which is half of the problem. A common base class for the window would reduce repetition, but it would restructure the request types and still not say which reset belongs to which edit. A method also suits a request type better than a computed property here: a public property risks being picked up as part of the serialized request, whereas a method is not data and leaves the query string alone. Routes, fields and the bool return types are not involved.

As an example, take a SalesChangeDateRequest with CompanyId 7, FromDate 2024-03-01, ToDate 2024-03-31 and NewPostDate 2024-04-01. Today the caller writes out a new SalesEqualDateRequest and fills in 7 and the two March dates. With the method, the call returns a SalesEqualDateRequest holding 7, 2024-03-01 and 2024-03-31, and the April date is dropped because a reset has no target date. The same values on CrossCompanyVouchersChangeDateRequest give a CrossCompanyVouchersEqualDateRequest with the same three values.

The window is copied exactly as it stands. If FromDate is 2024-03-31 and ToDate is 2024-03-01, the reset request has them in that same reversed order; correcting it quietly would make the reset cover something different from what the edit asked for. A field that was never set carries its default across in the same way. Each call builds a new object, so changing the result later does not affect the edit request.

One limit needs stating in the comment: this is the reset for the same window, not a guaranteed undo. In the example the sales move to 1 April, outside the March window. If the service matches on the posting date, a later reset for March would probably miss them; if it matches on another date, it would find them. That still has to be checked in the service. I don't want to widen the window to take in NewPostDate, because that could reset records the edit never touched.

Some comments need to follow. The one saying the two edit requests differ only in route and type stops being true, since they now also differ in the reset they build, and the reset summaries should point to the new way of obtaining them. A test should build each edit request with four distinct values and check the exact type returned, the three copied values, and that the source is unchanged. A reversed window is worth a case as well, so that nobody later reorders the dates unnoticed.

@@ -3,7 +3,8 @@
  * for cross company vouchers, carry a FromDate to ToDate window plus a NewPostDate. Five resetdate
  * DTOs carry only the window: vouchers, time entries, materials, sales and cross company vouchers.
  * Every route is registered for GET, so all parameters arrive in the query string and are parsed
- * into int and DateTime by ServiceStack. Every DTO returns a bool.
+ * into int and DateTime by ServiceStack. Every DTO returns a bool. Each editdate DTO can also build
+ * the resetdate DTO for the same kind of record, company and window.
  */
 using System;
 using ServiceStack;
@@ -45,12 +46,27 @@
         [ApiMember(Name = "NewPostDate", IsRequired = true, Description = "The new date to and from.", DataType = "string", Format = "date-time", ParameterType = "Query")]
         public DateTime NewPostDate { get; set; }
 
-
-    }
-
-    /// <summary>
-    /// Has the same field set as SalesChangeDateRequest. The two differ only in route and type, and
-    /// the DTO type is what ServiceStack uses to pick the service method that handles the call.
+        /// <summary>
+        /// Builds the resetdate request for sales with the same company and window. NewPostDate is
+        /// left out, because a reset takes no target date. The service decides which records the
+        /// window matches, so this is not a guaranteed undo for sales moved outside the window.
+        /// </summary>
+        /// <returns>A new request; this one is left unchanged.</returns>
+        public SalesEqualDateRequest ToEqualDateRequest()
+        {
+            return new SalesEqualDateRequest
+            {
+                CompanyId = CompanyId,
+                FromDate = FromDate,
+                ToDate = ToDate
+            };
+        }
+    }
+
+    /// <summary>
+    /// Has the same field set as SalesChangeDateRequest. The two differ in route, in type and in the
+    /// reset request that ToEqualDateRequest builds. The DTO type is what ServiceStack uses to pick
+    /// the service method that handles the call.
     /// </summary>
     [Route("/finance/projectposting/crosscompanyvouchers/editdate", Verbs = "GET", Summary = "Change the date of cross company vouchers between FromDate and ToDate.")]
     public class CrossCompanyVouchersChangeDateRequest : IReturn<bool>
@@ -79,7 +95,21 @@
         [ApiMember(Name = "NewPostDate", IsRequired = true, Description = "The new date to and from.", DataType = "string", Format = "date-time", ParameterType = "Query")]
         public DateTime NewPostDate { get; set; }
 
-
+        /// <summary>
+        /// Builds the resetdate request for cross company vouchers with the same company and window.
+        /// As for sales, NewPostDate is left out and the result is not a guaranteed undo for
+        /// vouchers moved outside the window.
+        /// </summary>
+        /// <returns>A new request; this one is left unchanged.</returns>
+        public CrossCompanyVouchersEqualDateRequest ToEqualDateRequest()
+        {
+            return new CrossCompanyVouchersEqualDateRequest
+            {
+                CompanyId = CompanyId,
+                FromDate = FromDate,
+                ToDate = ToDate
+            };
+        }
     }
 
     /// <summary>
@@ -165,6 +195,7 @@
     /// <summary>
     /// Sales has a resetdate route here and an editdate route in SalesChangeDateRequest. Both share
     /// the CompanyId, FromDate and ToDate fields, and only the editdate one takes a target date.
+    /// SalesChangeDateRequest.ToEqualDateRequest builds this request from an editdate one.
     /// </summary>
     [Route("/finance/projectposting/sales/resetdate", Verbs = "GET", Summary = "Reset the sales invoice dates between FromDate and ToDate.")]
     public class SalesEqualDateRequest : IReturn<bool>
@@ -190,7 +221,8 @@
 
     /// <summary>
     /// Pairs with CrossCompanyVouchersChangeDateRequest in the same way as the sales pair; its path
-    /// differs from that one only in the final segment, resetdate versus editdate.
+    /// differs from that one only in the final segment, resetdate versus editdate. The editdate
+    /// request builds this one through its ToEqualDateRequest method.
     /// </summary>
     [Route("/finance/projectposting/crosscompanyvouchers/resetdate", Verbs = "GET", Summary = "Reset the cross company voucher dates between FromDate and ToDate.")]
     public class CrossCompanyVouchersEqualDateRequest : IReturn<bool>
